When saving communication preferences fails, the list is refreshed before the cached user is cleared, and a failed unsubscribe-all loads it twice. Any failed save should clear the cached user first, then load the list once, so cells show current settings without a redundant request.

When the update throws, the catch sets retryCount to 1, and the block guarded by that flag calls ReloadDataAsync while still inside the outer try. Only afterwards does the finally block call AccountService.InvalidateUserCache, and if disableAll is true it calls ReloadDataAsync again. So the recovery reload always runs ahead of the invalidation. For unsubscribe-all it is also pure duplication, because the finally block is going to reload anyway.

The two cases differ in how much harm this does. A failed toggle has disableAll false and retryCount 1, so today the order is reload, invalidate, and nothing refreshes the list after the cache is dropped. Whether the settings come through that user cache still has to be checked, but reloading ahead of the invalidation is the wrong order if any of them do. A failed unsubscribe-all has disableAll true and retryCount 1: today it goes reload, invalidate, reload. With the decision taken in one place, both become invalidate, then one reload. A successful toggle, with false and 0, still only invalidates, and a successful unsubscribe-all still invalidates and reloads once.

I could skip the early reload only when disableAll is true, but that cures the duplicate and leaves the failed toggle in the wrong order. Invalidating inside the failure block as well would fix the order at the price of a second invalidation. Letting the finally condition cover both reasons to reload is simpler. The flag then has to be declared before the outer try, since a variable declared inside it is out of scope in finally. I keep its name and its 0 and 1 values, and the update error stays swallowed as it is now. The header comment and the trace comment describe the old sequence, so they have to follow.

One consequence to accept is that if InvalidateUserCache itself throws, a failed toggle no longer gets its reload, which is how unsubscribe-all already behaves at its final reload. A test should make the update throw and record the calls: for both a toggle and unsubscribe-all, one invalidation followed by exactly one fetch of the settings. A successful toggle should record the invalidation and no fetch.

@@ -4,7 +4,8 @@
  * UpdateNotification handles failure differently: an error from the service update is caught
  * inside the call, so it is never thrown out to GetFromApi. After that error the list is reloaded,
  * so the cells show the service's state again. A successful single toggle only invalidates the
- * user cache and does not reload. Unsubscribe-all always reloads in finally.
+ * user cache and does not reload. Unsubscribe-all and a failed toggle each reload once in finally,
+ * after the user cache is invalidated.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,12 @@
 
             await GetFromApi(async () =>
             {
+                // Used only as a failure flag: 0 after a successful update, 1 after the update
+                // throws.
+                int retryCount = 0;
+
                 try
                 {
-                    // Used only as a failure flag: 0 after a successful update, 1 after the update
-                    // throws.
-                    int retryCount = 0;
-
                     try
                     {
                         if (disableAll)
@@ -109,21 +110,15 @@
                         // GetFromApi.
                         retryCount = 1;
                     }
-
-                    if (retryCount == 1)
-                    {
-                        // Trace for unsubscribe-all when the update throws: reload here, then
-                        // finally invalidates the cache and reloads again, two reloads in all; a
-                        // failed toggle reloads only here.
-                        await ReloadDataAsync();
-                    }
                 }
                 finally
                 {
                     // For a successful toggle this cache invalidation is the only follow-up; no
                     // reload runs.
                     await AccountService.InvalidateUserCache();
-                    if (disableAll)
+
+                    // One reload covers both reasons, and it runs after the invalidation.
+                    if (disableAll || retryCount == 1)
                     {
                         await ReloadDataAsync();
                     }
